Loading routes from persisted text is fragile in two ways. Lines that match the header or point layout but carry unreadable values stop the whole load with an exception instead of being dropped. Examples are an empty or malformed id, an impossible date such as month 13, or a stop index that is not a number. Worse, when a header line is dropped, its point lines are silently appended to the previously loaded route. Every malformed line should be dropped like any other bad line. Points whose header was dropped, or that arrive before any header, must belong to no route. The point count should read 0 while no route is open.

The factory loads routes through two entry points. Create matches a line against the header expression, checks the checksum when checking is on, and builds a route. It stores that route in _Route and the announced point count in _RoutePointCount. Add then matches point lines and appends each one to whatever _Route holds at that moment. The file's opening comment promises that both parsers drop a line that does not match or whose checksum differs. That promise only covers the layout of the line, not the values inside it.

The regular expressions are looser than the conversions that follow them. The rid and rpid groups are [0-9A-F-]*, which accepts an empty string or something like "AB-CD". Both then go to new Guid, which throws FormatException. The dt group is \d{8}\-\d{6}, which accepts "20241332-250000", and DateTime.ParseExact rejects that with an exception. The stop group is [^\|]+, so any text without a separator gets through to int.Parse. The count group is \d+, which can overflow int. The wpid group is again [0-9A-F-]*, and any non-empty value is fed to new Guid. In all these cases the line passes the "does it match" gate, and then an exception leaves Create or Add. The caller loading a whole file gets that exception instead of a dropped line.

The second problem is about state. When Create rejects a header, because the checksum differs or the line does not match, it returns null but leaves _Route and _RoutePointCount untouched. The point lines that belonged to the rejected header still come through Add. Add appends them to the route from the previous header, so that route silently gains points that are not its own. SubitemCount still reports the previous route's count. If Add is called before any header has been accepted, _Route is null. The point line is fully parsed, and only then does _Route.Add fail with a NullReferenceException.

Here is an example with checksum checking off. A header "1RH||20240101-120000|Harbour|0||1|2|00" matches, because rid may be empty. Today the call to new Guid("") throws FormatException out of Create. A second example with checking on: route A loads with three points, and then route B's header has a wrong checksum. Create returns null, _Route is still A, and B's two point lines make A five points long. SubitemCount keeps answering 3.

After the rework, the empty rid fails to convert, so Create returns null and closes the open route. _Route becomes null and SubitemCount becomes 0. B's header with the bad checksum likewise closes A. B's two point lines then find no open route and are dropped, and A keeps exactly its three points.

I see two ways to validate. One is to tighten the expressions, for example forcing the id into the 8-4-4-4-12 shape and constraining the date digits. The other is to keep the expressions and convert each field with a method that reports failure instead of throwing. Tightening the expressions cannot cover the calendar: the regex cannot reject 31 February, and it cannot tell whether a digit run overflows int. I therefore keep the expressions exactly as they are and add conversion helpers. int.TryParse(string, out int) uses the same number style and culture as the int.Parse(string) it replaces, so values that load today still load the same way. DateTime.TryParseExact takes the same format string and invariant culture as ParseExact. For ids I write a small helper around new Guid that catches FormatException and OverflowException. That keeps the exact same parsing rules and does not depend on Guid.TryParse being available on the target framework.

The stamp conversion moves into one helper used by both parsers. It also marks the result UTC, so the comment explaining why it is UTC moves with it instead of being duplicated.

Closing the open route needs care about which lines count as headers. Create returns null for every line the header expression does not match. If the collection probes point lines through Create before handing them to Add, resetting the route on every non-match would break loading entirely. So Create only closes the route when the rejected line begins with the 1RH record tag, compared without case, as the expression itself ignores case. It also closes the route when a matching header fails its checksum or one of its field conversions. Any other line leaves the open route alone, exactly as today.

Create also changes order. Today _Route is replaced by the new route before the stamp, stop index and count are parsed. I now convert every field first and only then build the route, set its properties and store it. A header that fails half way therefore never leaves a half-filled route behind as the target for the next points.

Add gets an early return when no route is open, placed before any matching so that orphan lines cost nothing. After the checksum check it converts the point id and stamp. When the wpid field is non-empty it also converts that id before creating the point. A malformed waypoint id therefore drops the whole point rather than adding a point without its waypoint, which would quietly lose the link. An empty wpid still means "no waypoint", and WayPointID is left at its default, as now. The position is still produced by UserObjectBuilder.ParsePosition, and its handling of out-of-range degrees is left as it is, because that belongs to the shared builder, not to this factory.

Callers notice three things. Create and Add no longer throw for matching lines with unreadable values; those lines are dropped. Point lines after a dropped header, or before any header, are dropped instead of joining another route or throwing. SubitemCount reports 0 whenever no route is open, including after a dropped header. The public construction methods, the regular expressions and the text format are untouched. The constructor calls in NavSpace and in the geometry tests, and the CreateRoutePoint calls there, behave exactly as before.

The opening file comment needs rewording, since it now has to describe value validation and the closing of the open route. The comments on _Route and SubitemCount should state that null and 0 mean no open route.

Tests should pin down several cases. A header with an empty rid, a header with month 13 and a header with a non-numeric stop each make Create return null without throwing, and each sets SubitemCount to 0. A point line after such a header is dropped and does not reach the earlier route. With checksum checking on, a header with a bad checksum between two good routes leaves the first route with exactly its own points. A point line whose wpid is "AB-CD" is dropped, while one with an empty wpid loads with the default WayPointID. Add called on a fresh factory does not throw. A well-formed header and its points still load with the same id, UTC creation stamp, stop index, keep and show flags and count as today.

@@ -2,8 +2,10 @@
  * Builds routes and route points, and rebuilds them from persisted text. Create parses a 1RH
  * header line into a new route and remembers that route and its point count. Each later Add parses
  * a 1RP line and appends the point to that remembered route, so a header line must come before its
- * own point lines. Both parsers drop any line that does not match and, when checksum checking is
- * on, any line whose checksum differs.
+ * own point lines. Both parsers drop any line that does not match, any line whose id, stamp or
+ * number fields cannot be read and, when checksum checking is on, any line whose checksum differs.
+ * A dropped header line closes the remembered route, so point lines that follow it, like point
+ * lines that arrive before any header, belong to no route and are dropped as well.
  */
 using System;
 using System.Globalization;
@@ -48,28 +50,45 @@
 
 		public IPersistentItem Create(string line) {
 			Match m = _Parser_1RH.Match(line);
-			if (!m.Success) 
+			if (!m.Success) {
+				// A line that claims to be a header but cannot be read still ends the previous
+				// route, so that its point lines are not appended to that route.
+				if (IsHeader(line))
+					CloseRoute();
 				return null;
+			}
 
 			GroupCollection g = m.Groups;
-			if (Skip(g, line))
+			if (Skip(g, line)) {
+				CloseRoute();
 				return null;
-
-			Guid id = new Guid(g["rid"].Value);
+			}
+
+			// Every field is read before the route is built, so a header that fails half way
+			// leaves no half-filled route behind.
+			Guid id;
+			DateTime dt;
+			int stop, count;
+			if (!TryParseId(g["rid"].Value, out id)
+				|| !TryParseStamp(g["dt"].Value, out dt)
+				|| !int.TryParse(g["stop"].Value, out stop)
+				|| !int.TryParse(g["count"].Value, out count)) {
+				CloseRoute();
+				return null;
+			}
+
 			string name = g["name"].Value;
 			// Loaded routes always get Curve.Loxodromic because the header line carries no curve
 			// field.
-			_Route = CreateRoute(id, name, Curve.Loxodromic);
-			// The stamp carries no time zone, so it is marked UTC to match how Route writes its
-			// creation time.
-			DateTime dt = DateTime.ParseExact(g["dt"].Value, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-			_Route.InitUTC(DateTime.SpecifyKind(dt, DateTimeKind.Utc));
-			_Route.StoppedAt = int.Parse(g["stop"].Value);
-			_Route.KeepNavigating = g["keep"].Value == "K";
-			_Route.Display = g["show"].Value == "1";
+			IRoute route = CreateRoute(id, name, Curve.Loxodromic);
+			route.InitUTC(dt);
+			route.StoppedAt = stop;
+			route.KeepNavigating = g["keep"].Value == "K";
+			route.Display = g["show"].Value == "1";
+			_Route = route;
 			// This count is kept only for SubitemCount; the points themselves arrive through later
 			// Add calls.
-			_RoutePointCount = int.Parse(g["count"].Value);
+			_RoutePointCount = count;
 
 			return (IPersistentItem) _Route;
 		}
@@ -87,7 +106,45 @@
 			return UserObjectBuilder.CheckSum(line, 0, line.Length - 3) != cs;
 		}
 
+		private static bool IsHeader(string line) {
+			return line.StartsWith("1RH", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Forgets the remembered route, so later point lines are dropped.</summary>
+		private void CloseRoute() {
+			_Route = null;
+			_RoutePointCount = 0;
+		}
+
+		private static bool TryParseId(string text, out Guid id) {
+			try {
+				id = new Guid(text);
+				return true;
+			}
+			catch (FormatException) {
+			}
+			catch (OverflowException) {
+			}
+			id = Guid.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// The stamp carries no time zone, so it is marked UTC to match how Route writes its
+		/// creation time.
+		/// </summary>
+		private static bool TryParseStamp(string text, out DateTime stamp) {
+			if (!DateTime.TryParseExact(text, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+				return false;
+			stamp = DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
+			return true;
+		}
+
 		public void Add(string line) {
+			// Points that follow a dropped header, or arrive before any header, belong to no route.
+			if (_Route == null)
+				return;
+
 			Match m = _Parser_1RP.Match(line);
 			if (!m.Success) 
 				return;
@@ -96,26 +153,35 @@
 			if (Skip(g, line))
 				return;
 
-			Guid id = new Guid(g["rpid"].Value);
+			Guid id;
+			DateTime dt;
+			if (!TryParseId(g["rpid"].Value, out id) || !TryParseStamp(g["dt"].Value, out dt))
+				return;
+
+			// An empty field means the point has no waypoint, and WayPointID keeps its default
+			// value. A waypoint id that cannot be read drops the point rather than losing the link.
+			string wpidText = g["wpid"].Value;
+			bool hasWayPoint = wpidText != string.Empty;
+			Guid wpid = Guid.Empty;
+			if (hasWayPoint && !TryParseId(wpidText, out wpid))
+				return;
+
 			IRoutePoint rp = CreateRoutePoint(id, UserObjectBuilder.ParsePosition(g));
-			DateTime dt = DateTime.ParseExact(g["dt"].Value, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-			rp.InitUTC(DateTime.SpecifyKind(dt, DateTimeKind.Utc));
-
-			string wpid = g["wpid"].Value;
-			// An empty field means the point has no waypoint, and WayPointID keeps its default
-			// value.
-			if (wpid != string.Empty) {
-				rp.WayPointID = new Guid(wpid);
+			rp.InitUTC(dt);
+			if (hasWayPoint) {
+				rp.WayPointID = wpid;
 			}
 
 			_Route.Add(rp);
 		}
 
+		/// <summary>The point count of the open route, or 0 while no route is open.</summary>
 		public int SubitemCount {
 			get { return _RoutePointCount; }
 		}
 		#endregion
 
+		/// <summary>The route that later point lines join; null while no header is open.</summary>
 		private IRoute _Route;
 		private int _RoutePointCount;
 		private bool _CheckLine;
